When drawing stops partway, for instance because an exception cuts a routine short, PdfContentWriter gives callers no way to learn what is still open: saved states, text blocks, marked content, compatibility sections or an unpainted path. The stream then stays unbalanced. Callers should be able to ask how many of these are open and have the writer end them, innermost first, either all of them or only those begun after a point the caller noted earlier. This must hold across buffer flushes and for operators passed by name. Existing commands, flushing and disposal must write exactly what they write today.

The writer is a straight pipe. Each command puts out a separator, its operands and an operator token, and then forgets that it happened. The comment on BeginText says so outright: the writer keeps no count of open text blocks, and callers must balance it themselves. The one on the marked-content method with properties says that nothing checks for the matching end. That is fine as long as every routine runs to its last line.

It stops being fine when a routine is interrupted. Suppose a caller saves the state, begins text, and then fails while working out the next string. The stream now holds q and BT, and whoever catches the failure has a writer that cannot say what is open. The only cure today is for each caller to keep its own parallel record of everything it and its helpers began, which is a duplicate of knowledge that passes through this class anyway.

The natural place to observe that knowledge is WriteOperator. The header comment notes that it ends nearly every method, so a single hook there covers begin and end commands alike without touching each public method. I prefer that to adding a counter to every begin and end method, because a new command or a generic path that reaches WriteOperator would then be easy to forget.

What I record for each open scope is the operator that ends it, plus a serial number. Storing the end operator means that I need no separate list of kinds and no second table from kind to token: q is recorded as waiting for Q, BT for ET, BMC and BDC for EMC, BX for EX. Closing a scope is then just writing the operator stored in the entry.

Paths deserve the same treatment even though they have no bracket pair. If a routine stops between MoveTo and its painting command, writing Q straight away would put a state operator in the middle of a path. So m or re opens a path entry that waits for n, and any painting operator ends it. A path can contain many subpaths but is painted once, so a second m or re while an entry is waiting must not add another. MoveTo, LineTo, AppendRectangle and then a stop therefore leaves one entry, and closing writes a single n, which drops the path without painting it.

Scopes do not always nest neatly. Marked content may begin before a state is saved and end before that state is restored. A plain stack that pops its top on any end operator would then remove the wrong entry. I search from the newest entry backwards for one waiting for this operator and remove that one. With BMC, q, EMC the list goes from the EMC entry and the Q entry to the Q entry alone, and closing writes Q, which is right.

An end operator with nothing to match, such as a stray Q, must remain harmless to the bookkeeping. The search then returns -1 and the list stays as it is, while the token has already gone out exactly as it does now. I deliberately do not throw there. Refusing unbalanced commands would change results for callers that work today, and what I want to add is an answer and a remedy, not a validator.

Closing everything is not enough for a helper that draws inside someone else's scope, so it needs a way to close only what it began. A saved count looks sufficient but fails with interleaving. Say marked content is open and the count is 1; the helper saves a state, then EMC ends the outer sequence. The count is 1 again, equal to the saved one, so a comparison by count would close nothing and leave the helper's state open. With serials the marked content has 0, the mark is 1 and the saved state has 1, so it is still found. Serials are never reused, hence an old mark stays meaningful after other scopes have come and gone.

Taking the earlier case through both forms: SaveState followed by BeginText gives q and BT today, and nothing more unless the caller writes it. Under the new code the same two calls give the same bytes, the open count is 2, and closing all writes ET and then Q with the usual separators. If the caller takes a mark between the two calls, the mark is 1, closing since that mark writes only ET, and the count falls to 1 with Q still owed.

The closing loop relies on WriteOperator removing the entry it is closing. Since the loop always takes the newest entry and the search also begins at the newest, those are the same one, and the index can simply count down. I record an operator only after its bytes have been written, so if the stream fails on the way the list still shows the scope as open and a later attempt to close remains possible.

WriteNamedOperation is the one command that bypasses this hook, because it sends its name through aayv. A q passed that way would be invisible and closing would leave it open. I pack the name in the same low-byte-first order that WriteOperator unpacks, so BT becomes 0x5442, and hand the result to the same bookkeeping. No tracked operator is longer than three characters, so a longer name, a null one or one with a character above 0x7F yields zero and matches nothing. The null case matters, since I must not introduce an exception that aayv itself may not raise.

FlushBuffer replaces the content and empties the stream, and it is tempting to clear the list there too. That would be wrong: its purpose is to let writing continue, so a state saved in one batch may well be restored in the next. I leave the list alone on flush and say so in its comment. Whether the host always joins those batches in order is decided behind LinkManager.bgqj, and that is worth checking, though a balanced total is probably what it needs in any case.

Disposal also stays as it is. Adding end operators automatically would look convenient, but it would change the bytes of every stream that is unbalanced today, perhaps on purpose when one fragment continues in another. Callers opt in by closing before they dispose. The constructor is unaffected too, so the helper in PdfContentProviderHelper that returns a new PdfContentWriter goes on compiling unchanged. The comments that claim no count is kept do need mending, as they would no longer be true.

Tests should pin the exact tokens for the nested case, the interleaved marked-content case, a path with two subpaths, and a mark taken inside an outer scope. They should also confirm that a second close writes nothing, that a stray Q leaves the count at 0, that a named q is closed like any other, and that a scope opened before a flush is still counted after it. Last, a sequence that never asks for closing should produce the same bytes as before, with both the newline and the space separator.

@@ -5,7 +5,9 @@
  * WriteOperator end nearly every method, so separator style and operator byte layout are decided
  * in one place. The content object chosen in the constructor travels with the stream. FlushBuffer
  * and disposal hand both to LinkManager.bgqj, and FlushBuffer then resets them so writing can
- * continue. Appearance wraps a nullable Utf8Sequence with value equality, and BitPackedHeader
+ * continue. The writer also remembers which saved states, text blocks, marked-content sequences,
+ * compatibility sections and paths are still open, so that CloseScopes can end them in order.
+ * Appearance wraps a nullable Utf8Sequence with value equality, and BitPackedHeader
  * reads and writes 5-5-5-1 bit fields inside two-byte little-endian words.
  */
 using System;
@@ -37,6 +39,20 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	DecodeContext2 content;
+
+	/// <summary>
+	/// Scopes whose end operator has not been written yet, oldest first, so serials rise with the
+	/// index.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	readonly List<OpenScope> openScopes = new List<OpenScope>();
+
+	/// <summary>
+	/// Serial for the next scope that opens. It only ever grows, so a mark taken earlier stays
+	/// valid after other scopes have closed.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	long nextScopeSerial;
 
 	/// <summary>
 	/// The MemoryStream is wrapped by CreateStream before the base class sees it. aayd() later
@@ -348,8 +364,9 @@
 	}
 
 	/// <summary>
-	/// This writer keeps no count of open text blocks, so callers must balance it with the matching
-	/// end call, as with SaveState and RestoreState.
+	/// The text block is recorded as open until the matching end call, as with SaveState and
+	/// RestoreState. Callers still balance it themselves, or let CloseScopes or CloseScopesSince
+	/// do it.
 	/// </summary>
 	public void BeginText()
 	{
@@ -733,8 +750,8 @@
 	}
 
 	/// <summary>
-	/// Same branching as MarkPointWithProperties with a different operator; nothing here checks
-	/// that EndMarkedContent later balances it.
+	/// Same branching as MarkPointWithProperties with a different operator. The sequence is recorded
+	/// as open until EndMarkedContent, but a missing end is never reported as an error.
 	/// </summary>
 	public void BeginMarkedContentWithProperties(Utf8Sequence tag, Operand properties)
 	{
@@ -766,6 +783,38 @@
 	{
 		this.WriteSeparator();
 		this.WriteOperator(ColorSpace2.EX);
+	}
+
+	/// <summary>
+	/// Number of scopes begun through this writer and not ended yet: saved states, text blocks,
+	/// marked-content sequences, compatibility sections, and one for a path not painted yet.
+	/// </summary>
+	public int GetOpenScopeCount() => this.openScopes.Count;
+
+	/// <summary>
+	/// Returns a mark for CloseScopesSince; nothing is written. A mark is not a count: it still
+	/// tells new scopes from old ones after an older scope has ended.
+	/// </summary>
+	public long MarkScopes() => this.nextScopeSerial;
+
+	/// <summary>
+	/// Ends every open scope, innermost first. Writes nothing when none is open.
+	/// </summary>
+	public void CloseScopes() => this.CloseScopesSince(0L);
+
+	/// <summary>
+	/// Ends the scopes opened after the mark was taken, innermost first, and leaves older ones
+	/// open. A path not painted yet is ended without painting it.
+	/// </summary>
+	public void CloseScopesSince(long mark)
+	{
+		// WriteOperator removes the newest scope waiting for the operator, which is always the one
+		// at index i, so the list shrinks in step with the loop.
+		for (int i = this.openScopes.Count - 1; i >= 0 && this.openScopes[i].Serial >= mark; i--)
+		{
+			this.WriteSeparator();
+			this.WriteOperator(this.openScopes[i].EndOperator);
+		}
 	}
 
 	/// <summary>
@@ -798,6 +847,123 @@
 			byte value = (byte)i;
 			this.aayl(value);
 		}
+
+		// Recorded only after the bytes are out, so a failed write leaves the scope list unchanged.
+		this.TrackScope(op);
+	}
+
+	/// <summary>
+	/// Updates the scope list for one written operator. Operators that neither begin nor end a
+	/// scope are ignored, among them those of an inline image, which one method writes as a whole.
+	/// </summary>
+	void TrackScope(ColorSpace2 op)
+	{
+		switch (op)
+		{
+			case ColorSpace2.q:
+				this.BeginScope(ColorSpace2.Q);
+				return;
+			case ColorSpace2.BT:
+				this.BeginScope(ColorSpace2.ET);
+				return;
+			case ColorSpace2.BMC:
+			case ColorSpace2.BDC:
+				this.BeginScope(ColorSpace2.EMC);
+				return;
+			case ColorSpace2.BX:
+				this.BeginScope(ColorSpace2.EX);
+				return;
+			case ColorSpace2.m:
+			case ColorSpace2.re:
+				// A path may hold many subpaths but is ended only once.
+				if (this.FindOpenScope(ColorSpace2.n) < 0)
+					this.BeginScope(ColorSpace2.n);
+				return;
+			case ColorSpace2.Q:
+			case ColorSpace2.ET:
+			case ColorSpace2.EMC:
+			case ColorSpace2.EX:
+			case ColorSpace2.n:
+				this.EndScope(op);
+				return;
+			case ColorSpace2.S:
+			case ColorSpace2.s:
+			case ColorSpace2.f:
+			case ColorSpace2.F:
+			case ColorSpace2.f_star:
+			case ColorSpace2.B:
+			case ColorSpace2.B_star:
+			case ColorSpace2.b:
+			case ColorSpace2.b_star:
+				// Painting ends the path just as n does.
+				this.EndScope(ColorSpace2.n);
+				return;
+		}
+	}
+
+	void BeginScope(ColorSpace2 endOperator)
+	{
+		this.openScopes.Add(new OpenScope(endOperator, this.nextScopeSerial));
+		this.nextScopeSerial++;
+	}
+
+	/// <summary>
+	/// Marked content may overlap other scopes, so the match is not always the newest entry. An
+	/// end operator without a match changes nothing.
+	/// </summary>
+	void EndScope(ColorSpace2 endOperator)
+	{
+		int index = this.FindOpenScope(endOperator);
+		if (index >= 0)
+			this.openScopes.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Index of the newest scope waiting for the operator, or -1 when there is none.
+	/// </summary>
+	int FindOpenScope(ColorSpace2 endOperator)
+	{
+		int index = this.openScopes.Count - 1;
+		while (index >= 0 && this.openScopes[index].EndOperator != endOperator)
+			index--;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Packs a name the way WriteOperator unpacks it, so BT gives 0x5442. Names that cannot begin
+	/// or end a scope because they are null, too long or not ASCII give zero.
+	/// </summary>
+	static ColorSpace2 PackOperator(string name)
+	{
+		if (name == null || name.Length > 3)
+			return 0;
+
+		int packed = 0;
+		for (int i = name.Length - 1; i >= 0; i--)
+		{
+			if (name[i] > 0x7F)
+				return 0;
+
+			packed = (packed << 8) | name[i];
+		}
+
+		return (ColorSpace2)packed;
+	}
+
+	/// <summary>
+	/// One scope that has begun: the operator that ends it and its place in the opening order.
+	/// </summary>
+	struct OpenScope
+	{
+		internal readonly ColorSpace2 EndOperator;
+		internal readonly long Serial;
+
+		internal OpenScope(ColorSpace2 endOperator, long serial)
+		{
+			this.EndOperator = endOperator;
+			this.Serial = serial;
+		}
 	}
 
 	/// <summary>
@@ -817,8 +983,8 @@
 	}
 
 	/// <summary>
-	/// The operator comes as a string and goes through aayv instead of WriteOperator and its byte
-	/// packing.
+	/// The operator comes as a string and is written through aayv instead of WriteOperator, so the
+	/// scope list is updated here from the packed name.
 	/// </summary>
 	public void WriteNamedOperation(string name, OperandList operands)
 	{
@@ -828,12 +994,14 @@
 			this.aazp(operands[i]);
 
 		this.aayv(name);
+		this.TrackScope(PackOperator(name));
 	}
 
 	/// <summary>
 	/// Acts only when host.IsLocked() is true; otherwise the buffer keeps growing. bgqj gets the
 	/// stream and content first, then content is replaced and the stream is truncated to zero and
-	/// rewrapped. Truncating first would hand over an empty buffer.
+	/// rewrapped. Truncating first would hand over an empty buffer. Open scopes stay recorded,
+	/// because a scope may begin in one batch and end in a later one.
 	/// </summary>
 	public void FlushBuffer()
 	{
@@ -858,7 +1026,8 @@
 
 	/// <summary>
 	/// When aaye() is false, the final stream and content go to bgqj before the stream is disposed,
-	/// the same order FlushBuffer uses. Base disposal runs in both cases.
+	/// the same order FlushBuffer uses. Base disposal runs in both cases. Scopes still open are not
+	/// ended here; a caller that wants them ended calls CloseScopes first.
 	/// </summary>
 	protected override void Dispose8(bool disposing)
 	{
